Safety views show a punch's time with an error-code tag, but nothing flags a SIAC card that reported a low battery, even though every punch already stores that flag and the voltage. Marshals need to spot failing contactless cards while competitors are still out. Callers of the safety time text should be able to ask for a low-battery marker, with the voltage when known. Existing output must not change.

CalculatedTimeOfDaySafety formats CalculatedTimeOfDayApproxIfNull through the event. If ErrorCode is non-empty, it appends " [Err" + ErrorCode + "]". That is the only annotation it adds. The SIAC columns (siacVoltage, siacLowBattery and the rest) are read and written through their properties, but the comment above them says nothing in this class derives or checks them. So a punch recorded from a SIAC reporting a weak battery looks the same in the safety time text as any other punch. This method is the one place the class builds per-punch display text for safety. A safety summary is probably where a marshal would first notice a card that may stop registering contactless punches.

I want the marker to be opt-in. SafetyCard calls this method with (TimeFormatType.Display, false) in its "Outstanding:" line, and CSV output probably goes through it too. Adding the tag unconditionally would change text that existing screens and exports produce. So I add a third optional parameter, showSiacLowBattery, defaulting to false, after forCSV. Existing calls with one or two arguments still bind and return exactly what they return today. I keep the tag in the same bracketed style as the error tag, so the two read alike when both apply. I considered a separate method returning only the battery text. But callers would then need to stitch strings together and get the ordering right themselves, and this method already owns that.

The tag shows the stored voltage when SiacVoltage has a value and falls back to a bare " [LowBat]" when it is null. The flag can plausibly arrive without a voltage reading. I format the voltage with two decimals under the invariant culture. A culture with a comma decimal separator would otherwise put a comma into text that may end up in a CSV export when forCSV is true. I write System.Globalization.CultureInfo out in full rather than adding a using for one call. A punch with SiacLowBattery false gets no tag even if a voltage is stored. The flag is the signal, and I do not want to invent a voltage threshold here. The error tag still comes first and the battery tag second.

For example, take a punch at 10:15:30 with ErrorCode "3", SiacLowBattery true and SiacVoltage 2.649. Called with (Display, false) today, it gives the formatted time followed by " [Err3]", and it still does after the change. Called with (Display, false, true), it gives the formatted time followed by " [Err3] [LowBat 2.65V]". The same punch with SiacVoltage null gives the time followed by " [Err3] [LowBat]".

The comment on the battery fields becomes false once this method reads SiacLowBattery and SiacVoltage, so I reword it. The method's summary also needs to describe the new tag. A test should check four things: the default call is unchanged, the tag appears only when both the parameter and the flag are true, the voltage is rounded to two decimals with a dot regardless of current culture, and the bare tag is used when the voltage is null.

@@ -48,8 +48,8 @@
 		protected DataFieldStringNullable		notes;
 
 		/// <summary>
-		/// Battery and version values kept as plain nullable columns; nothing in this class derives
-		/// or checks them.
+		/// Battery and version values kept as plain nullable columns; only CalculatedTimeOfDaySafety
+		/// reads SiacLowBattery and SiacVoltage, and only when asked to tag a low battery.
 		/// </summary>
 		protected DataFieldDoubleNullable		siacVoltage;
 		protected DataFieldBoolean				siacLowBattery;
@@ -112,13 +112,25 @@
 		public virtual TimeSpan? CalculatedTimeOfDayApproxIfNull { get { return CalculatedTimeOfDay; } }
 		/// <summary>
 		/// Formats the time through the event and tags any error code, e.g. ErrorCode "3" gives the
-		/// formatted time followed by " [Err3]".
-		/// </summary>
-		public string CalculatedTimeOfDaySafety(TimeFormatType timeFormatType, bool forCSV = false)
+		/// formatted time followed by " [Err3]". With showSiacLowBattery set, a punch whose SIAC
+		/// reported a low battery is tagged after that, with the stored voltage when there is one,
+		/// e.g. " [LowBat 2.65V]", or " [LowBat]" when no voltage was stored.
+		/// </summary>
+		public string CalculatedTimeOfDaySafety(TimeFormatType timeFormatType, bool forCSV = false,
+			bool showSiacLowBattery = false)
 		{
 			String time = eventObj.FormatTimespanTimeOfDay(timeFormatType, CalculatedTimeOfDayApproxIfNull, forCSV);
 			if (!String.IsNullOrEmpty(ErrorCode))
 				time += " [Err" + ErrorCode + "]";
+			if (showSiacLowBattery && SiacLowBattery)
+			{
+				// Invariant culture keeps a dot as separator, so CSV output gets no stray comma.
+				if (SiacVoltage != null)
+					time += " [LowBat " + SiacVoltage.Value.ToString("0.00",
+						System.Globalization.CultureInfo.InvariantCulture) + "V]";
+				else
+					time += " [LowBat]";
+			}
 			return time;
 		}
 
